The joystick class repeats itself where it decides what a reading is. Three members each do their own poll and device check, the at-rest values are written out twice, and the method that takes a reading mixes resetting, reacquiring a lost device and decoding state. That makes it easy to change one copy and miss another. Please give each of these rules a single home and flatten the nested branches. Callers must get the same results and errors as today, except that a new joystick should also start with its hat centred instead of at 0.

The question this class answers for its callers is what the controller is doing right now, and the answer rests on three small rules: poll before looking at the device, report rest values when there is nothing to report, and reacquire a device that was lost. At present each rule is either spelled out several times or buried in a longer method. None of the copies is wrong on its own, but a maintainer who adjusts one has to remember the others.

The first repetition is the check for a device. ForceFeedback, MakeAndModel and NumberOfButtons each call Poll and then compare applicationDevice with null before going on. IsConnected does exactly the same two things and returns the answer as a bool. So the class already has a name for this question, and three members answer it again by hand. I want them to ask IsConnected instead, since that needs no new concept and reads as what it means.

Order matters here. The comment in MakeAndModel says that Poll runs first so the device is looked up before its name is read. If someone later dropped the poll from IsConnected, the three members would see a null device on first use and report nothing attached. That dependency is implicit once they lean on the property, so I put a comment next to its return statement saying who relies on it, and I reword the one in MakeAndModel to match.

I also check where errors can escape. In ForceFeedback the poll sits before the try block, so a polling error reaches the caller while a failure to send the command is swallowed. Reading IsConnected at that same spot, outside the try, keeps that split. Moving the check inside the try would look tidier but would silently hide polling errors from a caller who sees them today, so I leave it outside.

Inside ForceFeedback the two branches differ only in the command passed to SendForceFeedbackCommand. A conditional expression picks the command and leaves one call. With true the command is SetActuatorsOn, with false it is StopAll, just as under the present branches. The remark about ignored failures currently sits in the first branch only, although the catch covers both; with a single call it sits where it applies to both.

The second repetition is the rest position. The constructor creates two JoystickValue objects at 0, 0, and GetData does the same again along with clearing the buttons and setting pov to -1. The two lists have already drifted apart: the constructor says nothing about pov, so it begins at the integer default of 0. Elsewhere in the class 0 is a real hat direction, because the state code uses -1 for centred and divides anything else by 100.

I move those assignments into one private method, ResetValues, and call it from both places. The one difference this makes is that a new instance holds -1 for the hat before any reading exists, rather than 0. A caller probably almost never sees the old value, since the first read normally takes a fresh reading that resets it anyway. Still, it is a change in starting state and I prefer to name it openly. The constructor has to create the button list before the call, because ResetValues clears that list.

The alternative is to drop the stick assignments from the constructor altogether and rely on the first reading to fill them. I decide against it. If JoystickValue is a class, a read served before any reading has been taken would hand back null, and even if it is a struct the reader would have to work that out. One call in the constructor is cheaper than that reasoning.

The third tangle is GetData. It resets, returns early without a device, polls, handles two particular exceptions by acquiring inside a nested try, rethrows the rest, and then goes on to read the state. I split it so that GetData states the sequence: reset, and if there is a device and it can be polled, read the state. PollDevice carries the polling and recovery, and ReadState carries the decoding.

PollDevice returns a bool because a failed Acquire is an expected outcome that ends the reading quietly. Its first try returns true when Poll succeeds. In the catch, anything other than NotAcquiredException or InputLostException is rethrown with a bare throw, so the caller receives the same exception as now. For those two types control falls through to a second, unnested try around Acquire, which returns true or false. I keep the type tests rather than writing two catch clauses, because two clauses would need the same empty body twice.

Take a device whose input is lost. Under the present lines Poll throws InputLostException, Acquire is called, and if it succeeds the state is read in the same call. Under the new lines PollDevice catches the same exception, Acquire succeeds, it returns true and GetData calls ReadState. If Acquire throws instead, today the method returns with the reset values in place; afterwards PollDevice returns false, ReadState is skipped, and those same reset values remain.

The hat decoding has a branch that does nothing useful. It assigns -1 to pov when the first entry is -1, yet pov already holds -1 from the reset at the start of the same reading. I fold this into one condition that the array is not empty and its first entry is not -1. With 9000 both forms give 90, and with -1 or an empty array both leave -1. The test for -1 cannot go entirely, though: integer division turns -1 / 100 into 0, and a centred hat would read as a direction.

What callers rely on should hold without any change on their side. With nothing attached, a new Joystick is expected to report not connected, zero buttons, an empty make and model, button 1 not pressed, a Stick1.X of 0 and a PointOfView of -1. In that case IsConnected yields false, the two device properties take their early returns, and GetData stops after ResetValues. No public member changes its name or type, which matters because Stick1 is also looked up by its name as a string.

For tests, the disconnected case is the one that runs without hardware, and it covers the three members that now go through IsConnected as well as the rest values. It is worth calling ForceFeedback with both true and false there too, to confirm that it returns quietly. The reacquire path and the hat conversion need a device that can be made to fail or to report chosen values. If such a stand-in exists or is added, the cases to pin down are a lost device that is recovered, one that is not, an unrelated polling error that reaches the caller, and hat values of 9000 and -1.

@@ -65,8 +65,7 @@
             this.applicationDeviceID = nextApplicationDeviceID++;
 
             this.buttons = new List<int>(16);            
-            this.stick1 = new JoystickValue(0, 0);
-            this.stick2 = new JoystickValue(0, 0);
+            this.ResetValues();
         }
 
         /// <summary>
@@ -113,27 +112,18 @@
 
         public void ForceFeedback(bool value)
         {
-            // see if we need to poll
-            this.Poll();
-
-            if (null == this.applicationDevice)
+            // Checked outside the try, so a polling error still reaches the caller.
+            if (false == this.IsConnected)
             {
                 return;
             }
 
             try
             {
-                if (value)
-                {
-                    // Any failure sending the command is ignored, so switching force feedback on a
-                    // device without it does nothing.
-                    this.applicationDevice.SendForceFeedbackCommand(ForceFeedbackCommand.SetActuatorsOn);
-                }
-                else
-                {
-                    this.applicationDevice.SendForceFeedbackCommand(ForceFeedbackCommand.StopAll);
-
-                }
+                // Any failure sending the command is ignored, so switching force feedback on a
+                // device without it does nothing.
+                this.applicationDevice.SendForceFeedbackCommand(
+                    value ? ForceFeedbackCommand.SetActuatorsOn : ForceFeedbackCommand.StopAll);
             }
             catch
             {
@@ -147,31 +137,31 @@
         /// Get our make and model
         /// </summary>
         public string MakeAndModel
+        {
+            get 
+            {
+                // IsConnected polls, so the device is looked up before its name is read.
+                if (false == this.IsConnected)
+                {
+                    return String.Empty;
+                }
+
+                return this.applicationDevice.DeviceInformation.ProductName;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the device is connected
+        /// </summary>
+        public bool IsConnected
         {
             get 
             {
                 // see if we need to poll
                 this.Poll();
-                if (null == this.applicationDevice)
-                {
-                    return String.Empty;
-                }
-
-                // Poll runs first so the device is looked up before its name is read.
-                return this.applicationDevice.DeviceInformation.ProductName;
-            }
-        }
-
-        /// <summary>
-        /// Return true if the device is connected
-        /// </summary>
-        public bool IsConnected
-        {
-            get 
-            {
-                // see if we need to poll
-                this.Poll();
-
+
+                // ForceFeedback, MakeAndModel and NumberOfButtons rely on the poll above having
+                // looked the device up before this check.
                 return (null != this.applicationDevice); 
             }
         }
@@ -183,9 +173,7 @@
         {
             get 
             {
-                // see if we need to poll
-                this.Poll();
-                if (null == this.applicationDevice)
+                if (false == this.IsConnected)
                 {
                     return 0;
                 }
@@ -236,43 +224,64 @@
         {
             // Values are reset before the device check, so a missing device reports centred
             // sticks, no buttons and a point of view of -1.
+            this.ResetValues();
+
+            if (null != this.applicationDevice && this.PollDevice())
+            {
+                this.ReadState();
+            }
+        }
+
+        /// <summary>
+        /// Put all variables in their rest position: centred sticks and hat, no buttons
+        /// </summary>
+        private void ResetValues()
+        {
             this.pov = -1;
             this.buttons.Clear();
-            
+
             this.stick1 = new JoystickValue(0, 0);
             this.stick2 = new JoystickValue(0, 0);
-
-            if (null == this.applicationDevice)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Poll the device and acquire it again if it was lost
+        /// </summary>
+        /// <returns>true if the state can be read, false if acquiring failed</returns>
+        private bool PollDevice()
+        {
             try
             {
                 this.applicationDevice.Poll();
+                return true;
             }
             catch (Exception e)
             {
-                // A lost or unacquired device is acquired again and the state is read in this same
-                // call; if acquiring fails, the reset values stay.
-                if (e is NotAcquiredException || e is InputLostException)
-                {
-                    try
-                    {
-                        this.applicationDevice.Acquire();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                }
-                else
+                if (!(e is NotAcquiredException || e is InputLostException))
                 {
                     // Any other polling error reaches the caller of the property.
                     throw;
                 }
             }
 
+            // A lost or unacquired device is acquired again and the state is read in this same
+            // call; if acquiring fails, the reset values stay.
+            try
+            {
+                this.applicationDevice.Acquire();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the current device state into the variables, which must have been reset before
+        /// </summary>
+        private void ReadState()
+        {
             try
             {
                 this.state = this.applicationDevice.CurrentJoystickState;
@@ -290,18 +299,11 @@
                     }
                 }
                 int[] PointOfView = state.GetPointOfView();
-                if (PointOfView.Length > 0)
-                {
-                    // -1 means the hat is centred.
-                    if (-1 == PointOfView[0])
-                    {
-                        this.pov = -1;
-                    }
-                    else
-                    {
-                        // DirectInput gives hundredths of a degree, so 9000 becomes 90.
-                        this.pov = PointOfView[0] / 100;
-                    }
+                // -1 means the hat is centred, which is what pov already holds after the reset.
+                if (PointOfView.Length > 0 && -1 != PointOfView[0])
+                {
+                    // DirectInput gives hundredths of a degree, so 9000 becomes 90.
+                    this.pov = PointOfView[0] / 100;
                 }
             }
             catch
